Operators of the multi-tenant host cannot tell how many SSH sessions are open on a tenant's proxy, because session starts and closes are ignored. The tenant proxy object should report its current number of open sessions, so a tenant in use can be recognised before it is closed.

PortProxy already has a handler for a session starting and one for a session closing, and each receives the SshSession as sender. Both bodies are empty, so the information arrives and is dropped. The public members beside the fields are ProxyServices, Port and SshPort: they say where a tenant is reachable, not whether anyone is connected.

I want a read-only OpenSessionCount fed by those two handlers. A plain integer that goes up and down would be the shortest way, but it trusts every close to have exactly one matching start. If the listener ever raises a close for a session that never got as far as starting, the integer drifts below the truth and stays there. Keeping the sessions themselves in a HashSet avoids that: a repeated start for the same object adds nothing, and removing an unknown one does nothing. The events probably arrive on connection threads while some other thread reads the count, so the adds, the removes and the read all take the same lock.

Take two sessions, A and B, that start, after which A closes. Today the handlers leave no trace of this and there is nothing to ask. With the set, the count reads 1. If a close for A arrives a second time, it still reads 1, where an integer would have dropped to 0. Before any session starts it reads 0. A test should pin down these cases, plus a close with no earlier start.

The factory constructs PortProxy directly and the constructor keeps its signature, so that call still compiles. The type is also registered for IPortProxy; I leave that interface alone, so the count is available only through the concrete class for now. One thing still has to be checked: whether disposing the listener raises a close for each session still open. If it does not, those sessions stay in the count after shutdown.

@@ -6,6 +6,7 @@
  * exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using BelriZo.Business;
 using BelriZo.Proxy;
 using BelriZo.Proxy.CredentialPreFilter;
@@ -26,12 +27,22 @@
 
         private Fiddler.Proxy _proxy;
         private SshListener _sshListener;
+        private readonly HashSet<SshSession> _openSessions = new HashSet<SshSession>();
 
         public IProxyServices ProxyServices { get; set; }
 
         public int Port { get; private set; }
 
         public int SshPort { get; private set; }
+
+        // Number of SSH sessions that have started and not yet closed.
+        public int OpenSessionCount
+        {
+            get
+            {
+                lock(_openSessions) return _openSessions.Count;
+            }
+        }
 
         public PortProxy(IProxyServices proxyServices, ICacheManager cacheManager, IDatabaseEngineService databaseEngineService, IProxyConfiguration proxyConfiguration, IProxyCreator proxyCreator, IProxySshConfiguration sshConfiguration)
         {
@@ -117,10 +128,18 @@
 
         private void ProxyServerOnSessionStarted(SshSession sender)
         {
+            lock(_openSessions)
+            {
+                _openSessions.Add(sender);
+            }
         }
 
         private void ProxyServerOnSessionClosed(SshSession sender)
         {
+            lock(_openSessions)
+            {
+                _openSessions.Remove(sender);
+            }
         }
     }
 }
